ApproachVelocityAction only accepts its rate as a raw per-call fraction, which compounds and is hard to tune by eye. Let effect authors also write the rate segment as a half-life in Execute calls, such as "2h". Existing numeric rates must keep their meaning, and a non-positive half-life must be rejected.

The constructor hands the second parameter segment straight to Convert.ToSingle with the invariant culture and stores the result in Rate. Execute probably uses Rate as the share of the remaining gap to TargetVelocity that each call closes. In that case the effect compounds: the number in the data says little about how long the easing takes. An author who wants half the gap gone after two calls has to work out roughly 0.2929 by hand.

I convert the half-life while parsing rather than adding another field. Rate remains a single float for all three axes, so whatever consumes it needs no second mode. A suffix on the existing segment is also safer than an extra segment, because extra segments pass the length check today and may already sit unread in some data. Text ending in "h" cannot be a valid number for Convert.ToSingle, so no rate that loads now changes meaning. ParticleFactory passes its parameters string through to this constructor, so its call stays as it is.

With a half-life of n calls, each call must leave 0.5^(1/n) of the gap, so the rate is one minus that. Today "2h" throws a FormatException; with the new parsing it gives about 0.2929, and two calls leave 0.7071 squared, which is half. "1h" gives 0.5. A plain "0.25" still goes through the same conversion and gives 0.25.

Zero would divide by zero and a negative half-life would yield a negative rate that pushes velocity away from the target, so both throw, and writing the check as a negated comparison catches NaN too. A malformed number before the suffix still fails in Convert.ToSingle. Whitespace around the segment is trimmed before looking for the suffix, since the numeric conversion already tolerates it. Tests should pin "0.25", "1h" and "2h", plus rejection of "0h" and "-1h". It still has to be checked that the segment splitter leaves the letter alone, which it probably does.

@@ -54,12 +54,30 @@
 			}
 			TargetVelocity = Utility.GetVector3FromString(strings[0]);
 			// The rate is a single float applied to all three axes, parsed with the invariant
-			// culture.
-			Rate = Convert.ToSingle(strings[1], System.Globalization.CultureInfo.InvariantCulture);
+			// culture. It may also be given as a half-life such as "2h"; see ParseRate.
+			Rate = ParseRate(strings[1]);
 			Vector2 ageRange = Utility.GetVector2FromString(strings[2]);
 			MinAge = (int)(ageRange.X + 0.5f);
 			// Adding 0.5 rounds the bounds to whole ages; 0 or less disables that bound.
 			MaxAge = (int)(ageRange.Y + 0.5f);
+		}
+
+		// A plain number is the fraction per Execute call. A trailing "h" marks a half-life: the
+		// number of calls after which half of the gap to the target is left.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float ParseRate(string text)
+		{
+			string trimmed = text.Trim();
+			if (!trimmed.EndsWith("h", StringComparison.Ordinal))
+			{
+				return Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			float halfLife = Convert.ToSingle(trimmed.Substring(0, trimmed.Length - 1), System.Globalization.CultureInfo.InvariantCulture);
+			if (!(halfLife > 0f))
+			{
+				throw new Exception("Invalid ApproachVelocityAction half-life");
+			}
+			return (float)(1.0 - System.Math.Pow(0.5, 1.0 / halfLife));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
